A color space assigned to a page layer has no dependable effect today. Assigned before the layer's canvas exists, it is overwritten by the document's color space on pages whose section belongs to a collection; assigned later, it never reaches the canvas. A layer should be able to keep its own color space for drawing, including after its canvas is repositioned. Layers without one should keep following the document.

Colorspace looks like a per-layer setting, but its setter only stores the value in m_colorspace. The canvas gets a color space in one place, while it is being created, and the value comes from sections.Document.ColorSpace. The same block then writes the document's value into Colorspace, so whatever the layer was given earlier is lost. On a page that is not a PdfNewPage the block is skipped, and the canvas never hears about the layer's value at all.

Take a document in RGB and a layer set to CMYK before its canvas is built. Under the present lines the canvas ends up RGB, and reading Colorspace back also gives RGB. If CMYK is assigned once the canvas exists, Colorspace reads CMYK while the canvas stays RGB. With the new lines both orders give CMYK in the property and on the canvas. A layer that nobody assigns still takes RGB from the document in both places.

I need to tell an assigned value from the copied one, and comparing with a default would not do, because the default can itself be a deliberate choice. A separate flag, m_hasOwnColorspace, says it plainly. The setter raises it, so the copy from the document has to write m_colorspace directly; going through the property would mark every layer as having its own. Dropping the copy and only forwarding from the setter would be shorter, but then layers without a choice would stop following the document.

Timing matters as well. The canvas's saved state probably includes the color space, which I still have to check in PdfCanvas. If it does, a value assigned after a Save disappears at the next restore. So I apply the layer's value after the creation block, ahead of the Save in the setup, and again right after m_graphics.Restore() when the page origin is reapplied. If the saved state does not carry it, the extra assignment merely sets the same value again. One small helper serves these two places and the setter, and it does nothing while there is no canvas or no assigned value. That also covers pages without a section, since the helper does not look at the section.

The property stays internal, with the same name and type, so anything that reads it still compiles. Code elsewhere that assigns it will now see the canvas follow, which is the point, but any such assignments should be looked over for values that were harmless only because they were ignored. Tests should pin down assignment before and after the first use of the canvas, a layer with no assignment on a page whose section is in a collection, an assignment on a page without a section, and a reapplied origin after a late assignment. In content already drawn I expect no change; only later drawing should pick up the new color space.

@@ -85,6 +85,7 @@
             // The canvas is restored before a fresh Save, so the state that ResourceSetHandler
             // later restores is the one taken here.
             m_graphics.Restore();
+            ApplyOwnColorspace();
 
             //Save the current (default) state of 'm_graphics'.
             m_state = m_graphics.Save();
@@ -159,19 +160,25 @@
                 }
 
                 // The document's color space is copied to both the canvas and this layer only when
-                // the section belongs to a collection.
-                if (section != null)
+                // the section belongs to a collection and the layer has no color space of its own.
+                // The field is written directly, because the property would mark the value as the
+                // layer's own.
+                if (section != null && !m_hasOwnColorspace)
                 {
                     PdfSectionCollection sections = section.Section.Parent;
                     if (sections != null)
                     {
                         m_graphics.ColorSpace = sections.Document.ColorSpace;
-                        Colorspace = sections.Document.ColorSpace;
+                        m_colorspace = sections.Document.ColorSpace;
                     }
                 }
                 // Subscribed inside the null check, so the handler is added once per canvas.
                 m_content.AddChanging(new ChangeHandler(ResourceSetHandler));
             }
+
+            // Done on every setup and ahead of the save, so the saved state is taken with the
+            // layer's own color space in place.
+            ApplyOwnColorspace();
 
             //Save the current (default) state of 'm_graphics'.
             m_state = m_graphics.Save();
@@ -344,12 +351,30 @@
             return duplicatLayer;
         }
         /// <summary>
-        /// get or set color space
+        /// get or set color space. An assigned value takes precedence over the document's color
+        /// space and is passed on to the canvas, at once if the canvas already exists.
         /// </summary>
         internal PdfColorSpace Colorspace
         {
             get { return m_colorspace; }
-            set { m_colorspace = value; }
+            set
+            {
+                m_colorspace = value;
+                m_hasOwnColorspace = true;
+                ApplyOwnColorspace();
+            }
+        }
+
+        /// <summary>
+        /// Passes the color space assigned to this layer on to the canvas. Does nothing when none
+        /// was assigned or the canvas does not exist yet.
+        /// </summary>
+        private void ApplyOwnColorspace()
+        {
+            if (m_hasOwnColorspace && m_graphics != null)
+            {
+                m_graphics.ColorSpace = m_colorspace;
+            }
         }
 
         /// <summary>
@@ -420,6 +445,10 @@
         internal bool isOCG;
         private bool resourceInvoked;
         private PdfColorSpace m_colorspace;
+        /// <summary>
+        /// True once Colorspace was assigned, as opposed to copied from the document.
+        /// </summary>
+        private bool m_hasOwnColorspace;
         private string m_layerId;
         private string m_name;
         private PdfPageLayerCollection layerCollection;
